The back of a kaizin card shows its level, its remaining extension levels and its skill level only as plain numbers in one unchanging look. A card that has stopped at its present level cap but can still be extended looks the same as one with room to level, or one that is finished for good. Players should see these cases at a glance: a distinct colour when the cap is reached but extension remains, another when a value can grow no further. Designers need to adjust both colours per prefab. Texts stay as they are, and a reused card back must return to its normal colours.

The level part of UpdateUi writes two labels. _curLvLb gets the current level over levelDb.maxLv, and _RemainExtLvLb gets db.maxExtLv minus the card's _extLv in brackets. The skill part writes _skillLvLb as the 1-based skill level over skillDb._maxLv. All three are assigned through text alone and nothing reacts to what the numbers mean, so a player has to compare two figures, then combine them with a third, to learn whether a card still has somewhere to go.

The awkward case is the level. levelDb is fetched with the card's _extLv, so its maxLv is the cap for the present extension and not the final one. Reaching that cap means one of two very different things: the card needs an extension, or it is finished. Only the bracketed remainder tells them apart. That is why I want three states and not a simple "maxed" flag: still growing, cap reached with extensions left, and fully grown.

Every input for that decision is already in the method. curLv and levelDb.maxLv are both there for the caption, and the remainder is computed inline as an argument. I give the remainder a local name so the caption and the state rest on the same value. I use var for it, as the slot loop in this file does for its controller, so the type handed to GetCap is exactly the type the inline expression has.

Take a card with maxExtLv 5, _extLv 2, current level 30 and a cap of 30. At present the labels get 30 and 30, and a remainder of 3, in whatever colour the prefab gives them. With the new code the same values go to the captions, canExtend is true, and the level label takes the cap-reached colour while the remainder label keeps its own. If the same card stands at level 12, curLv is below maxLv, so both labels stay in their normal colours.

Now take _extLv 5 with the level at a cap of 60. The remainder is 0, canExtend is false, and both labels take the fully-grown colour. If that card is only at level 40, the level label stays normal because it can still rise, but the remainder label is already marked, since no extension is left. I treat the two labels separately for that reason: each colour answers the question its own number raises.

The skill has no extension behind it in this code, so it needs only two of the three states. A 1-based level of 4 against a _maxLv of 5 stays normal, and 5 against 5 is fully grown. The comparison has to use GetSkillLvOf1Based and not the raw _skillLv, because the caption already sets the 1-based value against _maxLv. Comparing the raw field would probably leave a finished skill unmarked, as it appears to count from zero.

I use greater-or-equal for both level comparisons. GetCurLv probably never returns more than the cap, but if table data is lowered after a card has grown, a value above its limit should still read as finished and not as growing. The remainder is handled the same way: only a value above zero counts as extendable, so a negative one is treated like zero, while its text is still written exactly as computed.

Coloring brings a problem that plain text does not have, namely that it sticks. The text is overwritten on every fill, but a colour set for one card stays on the label until something changes it. The flipper calls UpdateUi by itself, and the other callers hand the control a card through ActivateAndUpdateUi, so one control may well be filled repeatedly. Each fill therefore has to assign a colour in every state, including the normal one and the branch without a skill, where the level label is blank but may still carry a mark from the previous card.

To return to normal I need to know what normal is. Hard-coding white would override whatever the prefab sets, so I remember each label's colour the first time the control fills itself, before any of them is changed. A flag makes that happen once per control; without it a second fill would save a marked colour as the base. I do it from UpdateUi and not from an Awake method, because the base class UiCtrl may have its own Awake and I would have to check that before hiding or overriding it. It also means no caller has to do anything first.

One limit follows from this. If someone clones a control that has already been filled with a finished card, the clone starts with the flag unset and takes the marked colour as its base. Cards are probably created from the clean prefab, so I accept that, but it is worth checking if cloning of live cards ever comes in.

NGUI keeps alpha inside the widget colour, so assigning a whole Color could cancel a fade running directly on a label. The helper copies the label's present alpha into the chosen colour before assigning it, and so only red, green and blue are ever changed. That also means the alpha of the two configurable colours has no effect, which is harmless but deserves a comment beside the assignment.

The two colours are public fields with default values, next to the level labels, in line with how this class exposes its widgets. Existing prefabs that hold no value for them should pick up the defaults, so the marking works without touching any asset. I considered separate marker sprites instead, but they would need new references wired in every prefab before anything appeared, and an unwired one would fail. Putting colour codes into the captions is no better, since string_slash_string_no_space and value_in_brackets are general formats probably used on other screens.

UpdateUi already hands the buff, slots, new badge and type image to methods of their own, while skill and level sit inline. With the state logic added, that inline part would become the longest stretch of the method, so I give each its own step in the same manner. Each looks up the table entry by the card's id, which keeps the header comment true. The order stays skill, illustration, level, then the existing steps, and the header gains a sentence on the colours.

A test should fill one control with a sequence of cards and read the label colours after each: a growing card, one at its cap with extensions left, a fully grown one, then a growing one again, expecting the saved base at the end. It should also go from a card with a finished skill to one whose skillDbId is -1 and check that the level label is empty and back to its base colour. A last check sets a label's alpha to a half before filling and expects it unchanged, with the texts equal to what the same cards give today.

@@ -3,6 +3,7 @@
  * text, skill, illustration, level, buff, equipment part slots, new badge and type image.
  * UpdateData must set the card before UpdateUi, because each step looks up the card's table entry
  * again by its id. ActivateAndUpdateUi activates, stores and fills, in that order.
+ * The level, extension and skill level labels also change color when their value is at its limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 	public UILabel _curLvLb;
 	public UILabel _RemainExtLvLb;
+	// Label colors for a level that is at its present cap but can still be extended, and for a
+	// value that can grow no further.
+	public Color _capReachedColor = new Color(1f,0.5f,0.1f);
+	public Color _fullyGrownColor = new Color(0.3f,0.9f,0.3f);
 
 	public UISprite _NewCardSp;
 	public UISprite _NewCardSpBase;
@@ -34,6 +39,18 @@
 	public List<EquipPartsSlotUiCtrl> _equipPartsUiCtrls;
 	private KaizinCardDataCv _kaizinCardDataCv;
 
+	private enum LimitState {
+		Growing,
+		CapReached,
+		FullyGrown
+	}
+	// The labels' own colors, saved before the first fill so that a reused card can go back to
+	// them.
+	private bool _labelColorsSaved;
+	private Color _skillLvBaseColor;
+	private Color _curLvBaseColor;
+	private Color _remainExtLvBaseColor;
+
 	public override void Activate() {
 		base.Activate();
 	}
@@ -51,6 +68,18 @@
 		_NameBackLb.text= CapDbMgr.GetCap(db.nameCapId);
 		
 		_BackDescLb.text= CapDbMgr.GetCap(db.bgCapId);
+		SaveLabelColors();
+		UpdateSkillUi();
+		SpriteLoader.LoadSprite(_imageTx,db.illustPath);
+		UpdateLevelUi();
+		UpdateBuffUi();
+		UpdateEquipPartsSlot();
+		UpdateNewUi();
+		UpdateKaizinTypeUi();
+	}
+	private void UpdateSkillUi() {
+		KaizinCardDbData db = KaizinCardDbMgr.Instance.GetKaizinCardDbData(_kaizinCardDataCv._id);
+		LimitState skillState = LimitState.Growing;
 		// A skillDbId of -1 means the card has no skill: the name and level are blanked, and a
 		// fixed caption is shown instead of a description.
 		if(db.skillDbId!=-1) {
@@ -61,24 +90,36 @@
 			// Shows the skill level as current over max, with the current level converted to
 			// 1-based.
 			_skillLvLb.text = CapDbMgr.GetCap("string_slash_string_no_space",_kaizinCardDataCv.GetSkillLvOf1Based(),skillDb._maxLv);
+			if(_kaizinCardDataCv.GetSkillLvOf1Based()>=skillDb._maxLv) {
+				skillState = LimitState.FullyGrown;
+			}
 		}else{
 			_skillNameLb.text = string.Empty;
 			_skillDescLb.text = CapDbMgr.GetCap("kaizin_Skill_0");
 			_skillLvLb.text= string.Empty;
 			_skillLvTitleLb.SetActive(false);
 		}
-		SpriteLoader.LoadSprite(_imageTx,db.illustPath);
-		
+		SetLimitColor(_skillLvLb,_skillLvBaseColor,skillState);
+	}
+	private void UpdateLevelUi() {
+		KaizinCardDbData db = KaizinCardDbMgr.Instance.GetKaizinCardDbData(_kaizinCardDataCv._id);
 		LevelKaizinDbData levelDb  = LevelKaizinDbMgr.Instance.GetLevelKaizinDbData(db.levelKaizinDbId,_kaizinCardDataCv._extLv);
 		int curLv = LevelKaizinDbMgr.GetCurLv(db.levelKaizinDbId,_kaizinCardDataCv._extLv,_kaizinCardDataCv._accCal);
 		_curLvLb.text = CapDbMgr.GetCap("string_slash_string_no_space",curLv,levelDb.maxLv);
 		// Remaining extension levels are the table maximum minus the card's current value; for
 		// example, max 5 and current 2 show 3.
-		_RemainExtLvLb.text = CapDbMgr.GetCap("value_in_brackets",  (db.maxExtLv-_kaizinCardDataCv._extLv));
-		UpdateBuffUi();
-		UpdateEquipPartsSlot();
-		UpdateNewUi();
-		UpdateKaizinTypeUi();
+		var remainExtLv = db.maxExtLv-_kaizinCardDataCv._extLv;
+		_RemainExtLvLb.text = CapDbMgr.GetCap("value_in_brackets",remainExtLv);
+
+		// maxLv is only the cap of the present extension level, so a card at its cap is finished
+		// only when no extension is left.
+		bool canExtend = remainExtLv>0;
+		LimitState levelState = LimitState.Growing;
+		if(curLv>=levelDb.maxLv) {
+			levelState = canExtend ? LimitState.CapReached : LimitState.FullyGrown;
+		}
+		SetLimitColor(_curLvLb,_curLvBaseColor,levelState);
+		SetLimitColor(_RemainExtLvLb,_remainExtLvBaseColor,canExtend ? LimitState.Growing : LimitState.FullyGrown);
 	}
 	private void UpdateEquipPartsSlot() {
 		KaizinCardDbData db = KaizinCardDbMgr.Instance.GetKaizinCardDbData(_kaizinCardDataCv._id);
@@ -130,6 +171,27 @@
 	
 	}
 
+	private void SaveLabelColors() {
+		if(_labelColorsSaved) {
+			return;
+		}
+		_skillLvBaseColor = _skillLvLb.color;
+		_curLvBaseColor = _curLvLb.color;
+		_remainExtLvBaseColor = _RemainExtLvLb.color;
+		_labelColorsSaved = true;
+	}
+	private void SetLimitColor(UILabel label,Color baseColor,LimitState state) {
+		Color color = baseColor;
+		if(state==LimitState.CapReached) {
+			color = _capReachedColor;
+		}else if(state==LimitState.FullyGrown) {
+			color = _fullyGrownColor;
+		}
+		// Keeps the label's present alpha so that a running fade is not disturbed.
+		color.a = label.color.a;
+		label.color = color;
+	}
+
 	private void UpdateKaizinTypeUi() {
 		KaizinCardDbData db = KaizinCardDbMgr.Instance.GetKaizinCardDbData(_kaizinCardDataCv._id);
 		KaizinTypeDataDb typeDb = KaizinTypeDbMgr.Instance.GetKaizinTypeDataDb(db.kaizinType);
